The dock menu's "Center Pill" item does not centre the pill. It puts the window's lower-left corner in the middle of the screen, so the pill sits too far right and too high. It also fails when the pill is off every display, which is when people need it most. Choosing the item should put the pill's middle at the middle of a display's visible area, at its current size.

The "Center Pill" handler takes the visible frame of the window's screen, computes the middle of that frame, and passes the result to `SetFrame` as the X and Y of the new rectangle. In AppKit those two values are the window's lower-left corner, not its middle. The pill therefore always ends up half its own width too far right and half its own height too high. The comment there describes this placement accurately, but it isn't what the menu title promises, so the comment has to change along with the arithmetic.

Take the visible frame from that comment, X 0, Y 25, width 1440, height 875, and a pill of 300 by 60. Today the origin becomes (720, 462.5), so the pill covers 720 to 1020 across and its middle is at (870, 492.5). Taking half the difference between the two sizes instead gives an origin of (570, 432.5). The pill then covers 570 to 870, and its middle is exactly (720, 462.5). The frame's own X and Y still have to be added, because a secondary display doesn't start at zero and the Dock and menu bar shift the visible area.

The second fault is in `_window.Screen.VisibleFrame`. AppKit reports no screen for a window that lies wholly outside every display, for instance at X -5000 after a monitor has been unplugged. In that case the handler dereferences null before it moves anything, although this item is the obvious way to get a lost pill back. Falling back to `NSScreen.MainScreen` gives it somewhere visible to go. I keep the window's own screen as the first choice, so a pill on a second monitor is centred there and doesn't jump to another display. If there is no main screen either, there is nowhere to centre it, and the handler returns just as it does when the pill window doesn't exist yet.

AppKit's own `Center` method looks tempting, but it places a window somewhat above the vertical middle, and I don't want to depend on how it picks a screen when the window is on none. Explicit arithmetic keeps the use of the visible frame and the preserved size. I put it in a small private static method that takes two rectangles, so the placement rule is separate from the choice of screen. A pill larger than the visible area would overhang equally on both sides; that is still centred, and I see no need to clamp it.

A test of the calculation should pin down the example above, plus a visible frame with a non-zero or negative X, and check that width and height come back unchanged. The screen fallback needs a manual check: move the pill off all displays, choose the item, and confirm that it appears in the middle of the main screen. It is also worth choosing the item twice in a row, since the second time should leave the pill where it is.

@@ -142,13 +142,13 @@
                                 // nothing.
                                 if (_window == null)
                                         return;
-                                var frame = _window.Screen.VisibleFrame;
-                                // Places the window's origin, its lower-left corner in AppKit
-                                // coordinates, at the middle of the visible frame: with X 0, Y 25,
-                                // width 1440 and height 875, the origin becomes (720, 462.5), and
-                                // the size is kept.
-                                var newPos = new CGRect(frame.Width / 2 + frame.X, frame.Height/ 2 + frame.Y, _window.Frame.Width, _window.Frame.Height);
-                                _window.SetFrame(newPos, true);
+                                // Screen is null while the window lies outside every display, for
+                                // example after a monitor was unplugged; the main screen is used
+                                // then, so the pill can be brought back.
+                                var screen = _window.Screen ?? NSScreen.MainScreen;
+                                if (screen == null)
+                                        return;
+                                _window.SetFrame(CenterInVisibleFrame(_window.Frame, screen.VisibleFrame), true);
                         });
                         dm.AddItem(item);
 
@@ -173,6 +173,20 @@
                                 _window.SavePositionInfo();
                                 MachineUserSettings.Save(CommonResourceProvider.CurrentUserManager, CommonResourceProvider.CurrentUserSettings);
                         }
+                }
+
+                /// <summary>
+                /// Returns windowFrame moved so that its middle lies on the middle of visibleFrame;
+                /// the size is kept. The origin is the lower-left corner in AppKit coordinates: with
+                /// a visible frame of X 0, Y 25, width 1440 and height 875, a 300 by 60 window gets
+                /// the origin (570, 432.5).
+                /// </summary>
+                private static CGRect CenterInVisibleFrame(CGRect windowFrame, CGRect visibleFrame)
+                {
+                        var x = visibleFrame.X + (visibleFrame.Width - windowFrame.Width) / 2;
+                        var y = visibleFrame.Y + (visibleFrame.Height - windowFrame.Height) / 2;
+
+                        return new CGRect(x, y, windowFrame.Width, windowFrame.Height);
                 }
 
                 /// <summary>
